The tutorial page tests only sample a few pages of each tutorial: the first, one middle page and the last. Most middle pages are never checked. Nobody checks that going back to the first page brings back its controls. The change-notification test only covers the very first page turn. A regression that breaks a single middle page, backward navigation, or notifications on later turns would pass unnoticed. Extend the tests so that every middle page of both tutorials, the return to page 0, and a second page turn are all pinned down.

Each test builds a fresh binding and walks its `CurrentShowPage` forward. For the Reader DC tutorial it checks page 0, page 3 and page 6. Page 0 shows the check box and Next. Page 3 shows Prev and Next. Page 6 shows Prev and Done. The Adobe Sign tutorial gets the same treatment at pages 0, 2 and 4. `TurningThePageRaisesTheFourFlags` sets the page once, from its initial value to 1, and checks that exactly the four `IsShow*` names are raised.

That leaves gaps the current lines cannot catch. For Reader DC, pages 1, 2, 4 and 5 are never asserted. For Adobe Sign, pages 1 and 3 are never asserted. If the flags come from range conditions, an off-by-one at either end of the middle range is exactly the kind of bug a single probe at page 3 misses. Take a condition like "Prev when page > 1" instead of "page > 0". Page 3 would still pass, while page 1 would wrongly hide Prev. Today that passes. With a test covering every middle page it fails, because page 1 would give false, false, true, false instead of the expected false, true, true, false.

Navigation only ever goes forward. The first-page state is only seen on a freshly constructed binding, so nobody checks that the flags are computed from the current page rather than latched. Setting the page back to 0 after reaching the last page should restore check box and Next, with Prev and Done hidden. I'll add that step at the end of both page-walk facts. This adds a step to an existing fact and drops no assertion.

For the middle pages I'll use an xUnit `[Theory]` with `[InlineData]` per page, one theory per tutorial. Rewriting the facts to loop over pages would report one failure without saying which page broke. Each inline case shows up as its own result, so a broken page 4 is named directly. The ranges follow from what the existing facts establish. Reader DC ends at page 6, so its middle pages are 1 through 5. Adobe Sign ends at page 4, so its middles are 1 through 3. Each theory case constructs its own binding and sets the page directly. It does not step through earlier pages, so a page reached by a jump is also covered. The parameter is an `int`, matching the integer literals the facts already assign.

For notifications, the existing test cannot tell whether the binding raises its flags on every page change or only the first. I'll keep both current assertions untouched. After each one I'll clear the collected list, turn the same binding to page 2, and assert the same four names again. Page 2 is a middle page for both tutorials and differs from 1, so a change-only guard in the setter would still raise. The sorted expected array stays the one already declared, `fourFlags`. Clearing the same list the handler writes into means the second assertion sees only the names from the second turn.

Nothing outside the test class changes. No helper signature moves, and `AssertPage` and `CollectRaised` are reused exactly as they are. No new using is needed, since `InlineData` and `Theory` live in the already imported `Xunit` namespace. The risk is in the assumptions: that all middle pages share one control layout, and that returning to page 0 recomputes the flags. The facts already treat page 3 and page 2 as representative middles. The test names do not describe the first, middle and last roles. I expect these assumptions hold, but a failure here would point to a real inconsistency rather than a bad test.

As a concrete check of the new cases, the Reader DC theory with page 5 expects check box false, Prev true, Next true and Done false. Setting the Adobe Sign binding to 4 and then back to 0 expects true, false, true, false, the same tuple the fact asserts on construction.

@@ -18,6 +18,21 @@
             AssertPage(binding.IsShowCheckBox, binding.IsShowPrevButton, binding.IsShowNextButton, binding.IsShowDoneButton, false, true, true, false);
             binding.CurrentShowPage = 6;
             AssertPage(binding.IsShowCheckBox, binding.IsShowPrevButton, binding.IsShowNextButton, binding.IsShowDoneButton, false, true, false, true);
+            binding.CurrentShowPage = 0;
+            AssertPage(binding.IsShowCheckBox, binding.IsShowPrevButton, binding.IsShowNextButton, binding.IsShowDoneButton, true, false, true, false);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ReaderDcMiddlePagesShowPrevAndNext(int page)
+        {
+            ControlShowHideBinding binding = new ControlShowHideBinding();
+            binding.CurrentShowPage = page;
+            AssertPage(binding.IsShowCheckBox, binding.IsShowPrevButton, binding.IsShowNextButton, binding.IsShowDoneButton, false, true, true, false);
         }
 
         [Fact]
@@ -30,6 +45,19 @@
             AssertPage(binding.IsShowCheckBox, binding.IsShowPrevButton, binding.IsShowNextButton, binding.IsShowDoneButton, false, true, true, false);
             binding.CurrentShowPage = 4;
             AssertPage(binding.IsShowCheckBox, binding.IsShowPrevButton, binding.IsShowNextButton, binding.IsShowDoneButton, false, true, false, true);
+            binding.CurrentShowPage = 0;
+            AssertPage(binding.IsShowCheckBox, binding.IsShowPrevButton, binding.IsShowNextButton, binding.IsShowDoneButton, true, false, true, false);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AdobeSignMiddlePagesShowPrevAndNext(int page)
+        {
+            OnlineAdobeControlShowHideBinding binding = new OnlineAdobeControlShowHideBinding();
+            binding.CurrentShowPage = page;
+            AssertPage(binding.IsShowCheckBox, binding.IsShowPrevButton, binding.IsShowNextButton, binding.IsShowDoneButton, false, true, true, false);
         }
 
         [Fact]
@@ -41,10 +69,16 @@
             List<string> readerDcRaised = CollectRaised(readerDc);
             readerDc.CurrentShowPage = 1;
             Assert.Equal(fourFlags, readerDcRaised.OrderBy(name => name));
+            readerDcRaised.Clear();
+            readerDc.CurrentShowPage = 2;
+            Assert.Equal(fourFlags, readerDcRaised.OrderBy(name => name));
 
             OnlineAdobeControlShowHideBinding adobeSign = new OnlineAdobeControlShowHideBinding();
             List<string> adobeSignRaised = CollectRaised(adobeSign);
             adobeSign.CurrentShowPage = 1;
+            Assert.Equal(fourFlags, adobeSignRaised.OrderBy(name => name));
+            adobeSignRaised.Clear();
+            adobeSign.CurrentShowPage = 2;
             Assert.Equal(fourFlags, adobeSignRaised.OrderBy(name => name));
         }
 
